When a Bode or friction test does not finish normally, the axis stays in its measurement setup. If a batch run fails to collect its data, or the user stops the test at the GCX file lookup, the command channels still point at the test board and the measurement tune stays loaded. After a failed friction batch the generator also keeps running.

However a batch run ends, and whenever a test is stopped at that lookup, the generator should be stopped and the previous channels and tune put back. The log should say what was restored, including when the tune could not be. Completed interactive runs stay as they are.

Both tests change the axis before they measure anything. They switch to a measurement tune, keep the command channels in listOfOriginalCmdChans and point every channel at another board. The way back sits only inside the branch taken when WaitForDataCollection returns true. Every other way out after that point skips it, and that is the cause of the problem.

There are two such ways out in each test. The first is the check for step equal to 1 after the GCX file lookup, which today closes the scope and returns. The second is the else branch of the batch wait. In the Bode test it sets msg to "Failed" and closes the scope, and that text is never passed to record. In the friction test it builds a message with the averages received, closes the scope and falls through to the final record.

The consequence goes beyond one bad run. The next test probably reads the command channels and current tune as it finds them, so after a failure it would save the measurement setup as if it were the user's own. A later successful run would then faithfully restore the wrong state. In a batch that runs Bode and friction one after the other, that is an easy trap to fall into.

The friction success branch already does the right things in the right order: stop the generator, process pending events, restore the channels, then restore the tune, with a line of text for each. I take that sequence as the model and move it into RestoreAxisAfterTest, which returns the report text. Copying it into four exits would work too, but the two tests have already drifted apart in exactly this place, and four copies would drift further.

I also consider wrapping each test body in try and finally. It would cover exceptions, but a finally block would have to tell a completed interactive run apart, because that run deliberately leaves the scope open and the generator running. It would also re-indent two long routines for little gain. Explicit calls at the known exits are easier to read, so exceptions stay outside this work.

The generator has to stop before the channels and tune go back, since otherwise a waveform could still be driving the axis while a tune is sent. The friction success branch does this today, but the Bode success branch does not. With the shared routine, a successful Bode batch stops the generator as well. That is a visible difference, and it is the outcome the task asks for in every batch ending.

Take a friction batch whose original channels are 3, 3 and 5, whose saved tune is "Scan", and which gets one average. Under the present lines the message is "Failed:Expected Averages : 3", a tab, and "Got :1". The scope closes and nothing else happens: the channels stay on the test board, the slot 0 tune stays loaded and the generator is not stopped. Under the new lines the same opening text is followed by lines saying that the scope is closed, the generator is stopped, the channels are restored to 3, 3, 5, and the target is changed back to "Scan".

For a Bode batch that fails with 40 averages, today's log receives nothing about the failure at all. The new lines record "Failed: 40 averages collected", then a second entry that begins with "Main - Restore axis after Bode plot" and carries the restore report. The count has to be read before the scope is closed, as the friction branch already does, so I keep that order.

The Bode success branch has a further gap: when plotSetTune refuses the saved tune, the method returns before EI.SPK_L2_ExitJob. I want that call to run at the end of every batch, so the failed restore becomes a line in the report and control carries on. The wording of that failure text stays the same, but it now sits inside the restore entry and is no longer an entry of its own. The friction test already treats this failure as something to report and continue past.

A true return from plotSetTune is weaker evidence than it looks. It probably matches names by substring, so with a slot 0 tune "Scan2" and a saved tune "Scan" it could decide that nothing needs sending. The present friction message would then claim the target had changed. I therefore compare the entry in _listOfCurrentTunes with the saved name afterwards and report a mismatch as such. An empty saved name is caught by the same comparison.

I leave the matching itself alone. The plotter and undo code also call plotSetTune with its two arguments, and stricter matching could change what they get. An exact match might also fail where the target list shows names in a slightly different form. Honest reporting is what the restore needs here, and better matching can be decided separately for all users of that method.

Stopping at the file lookup needs some care because of step. The value 1 is the signal that the test was stopped, and plotSetTune advances step when it logs. If I only restored the tune, step could leave the method as 2, and a caller that looks at it would probably think the test had run. AbandonTest therefore closes the scope, restores, records the result and sets step back to 1. It applies to interactive and batch runs alike, since in neither case is there a measurement left to look at.

Some things should not move. A completed interactive run never enters the batch block, so it still keeps its scope, generator, channels and tune. The success text of the friction batch keeps its lines and their order, because the report is assembled from the same strings. The Bode success entry with the waiting time is still recorded before the restore begins. The comments that say restoration belongs to the successful batch branch become wrong, so they are reworded, as is the summary at the top.

A test should pin down each ending separately, with stand-ins for the generator, scope and engine if the form allows it, or by hand on a bench otherwise. For a failed wait and for a stopped lookup, the channels must equal the list read at the start and the tune must equal the saved one. After a stopped lookup step must be 1. A Bode batch whose saved tune is missing from the target list must still reach EI.SPK_L2_ExitJob, and the "Scan2" to "Scan" case must log a mismatch and not a change.

@@ -4,8 +4,10 @@
  * logged through record, which numbers steps with the shared step field. A test loads Tunemaster
  * and switches the axis to a measurement tune with plotSetTune. It then points every command
  * channel at the first non-zero board, arms the probes, sets up the scope math channels and runs a
- * GCX waveform. In batch runs it waits for averaged data, exports it, closes the scope, and
- * restores the saved command channels and the tune that was active before the test.
+ * GCX waveform. In batch runs it waits for averaged data, exports it and closes the scope. Every
+ * batch run, whether or not its data arrives, and every test stopped at its GCX file lookup ends
+ * by stopping the generator and restoring the command channels and the tune that were active
+ * before the test. A completed interactive run leaves everything as the test set it.
  */
 namespace TM2Base
 {
@@ -174,6 +176,51 @@
         }
 
         /// <summary>
+        /// Stop the function generator, then put back the command channels and the tune that were
+        /// active before a characterization test
+        /// </summary>
+        /// <param name="savedTune">Tune that was active before the test</param>
+        /// <param name="plotName">Plot name used in the log text</param>
+        /// <returns>Return one line of log text per action, each starting with a line break</returns>
+        private string RestoreAxisAfterTest(string savedTune, string plotName) {
+            // The generator is stopped first, so that no waveform drives the axis while the
+            // channels and the tune are changed.
+            fg.tsBtnStopClick();
+            Application.DoEvents();
+            string report = "\n   Function Generator stopped";
+
+            string channels = string.Join(", ", listOfOriginalCmdChans);
+            RestoreOriginalCommandChannels(listOfOriginalCmdChans);
+            report += "\n   Command Channels restored to " + channels;
+
+            string testTune = string.Empty;
+            bool isTuneSet = plotSetTune(savedTune, out testTune);
+            string tuneNow = _listOfCurrentTunes[currGsbLocIndex];
+            // plotSetTune matches tune names by substring, so a true result alone does not prove
+            // that the saved tune is the one in place.
+            if (!isTuneSet) {
+                report += string.Format("\n   Failed to set target to {1} at GSB {0} in {2} plot.", currGsbLoc, savedTune, plotName);
+            } else if (tuneNow != savedTune) {
+                report += string.Format("\n   Target at GSB {0} is {1} instead of {2}", currGsbLoc, tuneNow, savedTune);
+            } else {
+                report += string.Format("\n   Target changed from {0} to {1}", testTune, savedTune);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Close the scope and restore the axis when a test is stopped at its GCX file lookup
+        /// </summary>
+        private void AbandonTest(string savedTune, string plotName) {
+            vsf.Close();
+            string msg = string.Format("{0} plot - Stopped at the GCX file lookup", plotName);
+            msg += RestoreAxisAfterTest(savedTune, plotName);
+            record(step, msg);
+            // plotSetTune advances step when it logs; 1 is put back because it marks a stopped test.
+            step = 1;
+        }
+
+        /// <summary>
         /// Bode Plot function
         /// </summary>
         private void MakeBodePlot(bool isBatchRun) {
@@ -199,8 +246,8 @@
 
             step = 2;
             string savedTune;
-            // savedTune receives the tune that was active before the switch; the batch branch at
-            // the end passes it back to plotSetTune to restore the axis.
+            // savedTune receives the tune that was active before the switch; it is put back when
+            // the test is stopped at the file lookup and at the end of every batch run.
             if (!plotSetTune("Characterization", out savedTune)) {
                 msg = string.Format("Failed to set target to Characterization at GSB {0} in Bode plot.", currGsbLoc);
                 record(step, msg);
@@ -319,9 +366,9 @@
                 locatePlotFile("Bode.gcx", PlotType.BodePlot);
             }
             // After the file lookup, a step value of 1 means the test is stopped; the scope opened
-            // above is closed before returning.
+            // above is closed and the axis is restored before returning.
             if (step == 1) {
-                vsf.Close();
+                AbandonTest(savedTune, "Bode");
                 return;
             }
 
@@ -362,23 +409,17 @@
                     vsf.Close();
                     record(step++, msg);
                     tsslMsg.Text = READY;
-
-                    RestoreOriginalCommandChannels(listOfOriginalCmdChans);
-
-                    string currTune = string.Empty;
-                    // If restoring the saved tune fails, the method returns before SPK_L2_ExitJob,
-                    // so the exit call runs only after a successful restore or a failed data
-                    // collection.
-                    if (!plotSetTune(savedTune, out currTune)) {
-                        msg = string.Format("Failed to set target to {1} at GSB {0} in Bode plot.", currGsbLoc, savedTune);
-                        record(step++, msg);
-                        return;
-                    }
-
                 } else {
-                    msg = "Failed";
+                    msg = string.Format("Failed: {0} averages collected", vsf.NAvergagesPerformed);
                     vsf.Close();
+                    record(step++, msg);
                 }
+
+                // The axis is restored whether or not the data arrived. A tune that cannot be
+                // restored is only reported, so SPK_L2_ExitJob runs at the end of every batch run.
+                msg = "Main - Restore axis after Bode plot";
+                msg += RestoreAxisAfterTest(savedTune, "Bode");
+                record(step++, msg);
                 EI.SPK_L2_ExitJob();
             }
         }
@@ -509,8 +550,9 @@
             if (!fg.isFileExists("FrictionPlot.gcx")) {
                 locatePlotFile("FrictionPlot.gcx", PlotType.FrictionWavePlot);
             }
+            // A stopped test closes the scope and restores the axis, as in the Bode plot.
             if (step == 1) {
-                vsf.Close();
+                AbandonTest(savedTune, "Friction");
                 return;
             }
 
@@ -536,8 +578,8 @@
             if (isBatchRun) {
 
                 // The batch wait uses fixed arguments 5 and 1. On success the scope is fitted,
-                // exported and closed, the generator is stopped, and the channels and the saved
-                // tune are restored, with each action added as a line of the message.
+                // exported and closed; on failure it is only closed. Each later action is added
+                // as a line of the message.
                 if (WaitForDataCollection(ref vsf, 5, 1)) {
                     vsf.scopeControl1.CalcBestFitForAllChannels(VScope.ScopeControl.AXIS_EFFECTED.Y_ONLY);
                     msg = "Complete";
@@ -545,25 +587,16 @@
                     vsf.tsBtnExportClick(vsf, isBode);
                     vsf.Close();
                     msg += "\n   Vscope closed";
-                    fg.tsBtnStopClick();
-                    Application.DoEvents();
-                    msg += "\n   Function Generator stopped";
-                    RestoreOriginalCommandChannels(listOfOriginalCmdChans);
-                    msg += "\n   Command Channels restored to ";
-                    msg += string.Join(", ", boards);
-
-                    string currTune = string.Empty;
-                    // Unlike the Bode routine, a failed tune restore here is only added to the
-                    // message; the routine goes on to log it and set the status to READY.
-                    if (!plotSetTune(savedTune, out currTune)) {
-                        msg += string.Format("\n   Failed to set target to {1} at GSB {0} in Friction plot.", currGsbLoc, savedTune);
-                    } else {
-                        msg += string.Format("\n   Target changed from {0} to {1}", currTune, savedTune);
-                    }
                 } else {
                     msg = "Failed:Expected Averages : 3 \t Got :" + vsf.NAvergagesPerformed;
                     vsf.Close();
+                    msg += "\n   Vscope closed";
                 }
+
+                // The generator repeats its waveform, so it has to be stopped after a failed wait
+                // too. A failed tune restore is only added to the message; the routine goes on to
+                // log it and set the status to READY.
+                msg += RestoreAxisAfterTest(savedTune, "Friction");
             }
             // The final record and the READY status happen in both batch and interactive runs; in
             // an interactive run msg still holds the reset text from above.
